Inserting and deleting a receipt payment each spell out the same two rules in full: when permission has to be checked in code, and when the payment is left alone because its parent receipt is being deleted in the same change set. Only the insert side explains them, and the long conditions differ just in the operation's name, so a correction to one can easily miss the other. Each rule should be stated and explained once and apply to both operations. Callers must notice nothing: same operations, same checks, same changes applied to the context.

The two operations are the same procedure with a different verb. Each decides whether the in-code permission check must run, then looks at what the change set does with the parent receipt, then hands the entity to `ApplyChanges`. What really varies is the operation name compared with `ServiceContext.Operation.Name`, the authorization attribute, and the `ChangeOperation` value. Everything else is written out twice, and the two copies already look different in one respect: the insert side has comments saying why the conditions exist, while the delete side has bare conditions.

That matters because these conditions are easy to misread. The permission one combines a negated `IsSecure`, a null test, a negated conjunction and a string comparison across three lines. If someone adjusts the parent rule for inserts and overlooks deletes, payments of one receipt would be treated differently depending on the operation, and nothing in the compiler would object. I want each rule to have one home, with its explanation beside it.

So I add two private methods. `IsLjvCaixaRecebimentoPgtoCheckRequired` takes the operation name and answers whether the in-code check has to run. `ApplyLjvCaixaRecebimentoPgtoChange` takes the entity and the operation, returns early when the parent receipt is being deleted, and otherwise calls `ApplyChanges` with the same four arguments as today. The names are long on purpose: the class is partial, and its other parts probably handle other entities, so a short generic name could collide or suggest a wider scope than this one. It is still worth a quick search for both names before building.

I considered going further and folding the whole permission step into one shared method. Each operation builds its own attribute type and calls `Authorize(this)` on it, and that overload is probably declared on the attributes themselves or on a base of theirs. I would have to check what they have in common before passing one as a parameter, and the gain would be small. Leaving the `Authorize` call in each operation also keeps the attribute next to the method it belongs to, so only the decision about whether to run it moves.

The permission condition has to be carried over exactly. Today the check runs when `IsSecure` is false and any one of three things holds: `AuthorizationContext` is null, it is not the case that both `ServiceContext` and its `Operation` are non-null, or the operation's name differs. Negating that conjunction gives "`ServiceContext` is null or `Operation` is null", which I can write without the double negative. The new method returns false for a secure service, true when any of the three objects is null, and otherwise the result of the name comparison. The order of evaluation stays the same, so `Operation.Name` is still read only once everything before it is known to be non-null.

Take an insert the framework is running itself, with `IsSecure` false, all contexts present and `Operation.Name` equal to "InsertLjvCaixaRecebimentoPgto". The present condition has three false alternatives and comes out false; the new method falls through to the comparison and also returns false. If the same insert is called while the running operation is "DeleteLjvCaixaRecebimentoPgto", both give true. The service can also be constructed directly, with a connection string or an existing data context, and there `AuthorizationContext` is probably null; both forms then give true unless the service is secure.

For the parent rule, take a payment whose receipt has `ChangeOperation.Delete` in the change set. Both operations return now without reaching `ApplyChanges`, and the shared method does the same. If the receipt is marked `ChangeOperation.Update`, or the payment has no receipt, or there is no change set, the guard does not hold, and `ApplyChanges` receives `ChangeOperation.Insert` or `ChangeOperation.Delete` according to the caller, with the receipt as its last argument. The null tests stay in front of `GetChangeOperation`.

Visibility deserves care in a domain service, because public methods can be taken for operations by convention. Both new methods are therefore private, and the two public operations keep their names, parameters and attributes. The operation names remain string literals at the call sites, since they have to match the method they sit in; passing the wrong one is the likeliest slip here, so each literal sits directly inside the method it names. The header comment gets two lines saying where the shared rules live.

Tests should pin both operations against the same table: a secure service, a null authorization context, a matching operation name and a differing one, each with the expected answer on whether the in-code check runs. A second group should cover the parent receipt being deleted, being updated and being absent, asserting that the first leaves the context untouched and the other two apply the operation that was asked for. Running every case for insert as well as delete is what would catch a swapped literal or a swapped `ChangeOperation` value.

@@ -3,7 +3,8 @@
  * set. Each method first checks permission in code when the attribute check on the method cannot
  * be relied on. It then does nothing when the parent receipt is being deleted in the same change
  * set. Otherwise it passes the entity, the operation and the parent receipt to ApplyChanges on the
- * service's DbContext.
+ * service's DbContext. Both operations share these two rules through the private methods at the
+ * end of the class.
  */
 #pragma warning disable 1591
 
@@ -25,11 +26,7 @@
 		[Insert()]
 		public void InsertLjvCaixaRecebimentoPgto(LjvCaixaRecebimentoPgto entity)
 		{
-			// The in-code check runs unless the service is secure, or the framework is running
-			// this very operation, in which case the attribute on the method covers it.
-			if (!this.IsSecure && (this.AuthorizationContext == null || 
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null) || 
-                this.ServiceContext.Operation.Name != "InsertLjvCaixaRecebimentoPgto"))
+			if (this.IsLjvCaixaRecebimentoPgtoCheckRequired("InsertLjvCaixaRecebimentoPgto"))
 			{
                 AuthorizationResult result = new LjvCaixaRecebimentoPgtoInsertCustomAuthorizationAutoAttribute().Authorize(this);
 				if (!result.Equals(AuthorizationResult.Allowed))
@@ -37,15 +34,7 @@
 
 			}
 
-			// A payment whose parent receipt is being deleted in this change set is left alone
-			// here.
-			if (!entity.LjvCaixaRecebimento.IsNull() && !this.ChangeSet.IsNull() && 
-                this.ChangeSet.GetChangeOperation(entity.LjvCaixaRecebimento) == ChangeOperation.Delete)
-			{
-				return;
-			}
-
-			entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.LjvCaixaRecebimento);
+			this.ApplyLjvCaixaRecebimentoPgtoChange(entity, ChangeOperation.Insert);
 			return;
 		}
 
@@ -53,9 +42,7 @@
 		[Delete()]
 		public void DeleteLjvCaixaRecebimentoPgto(LjvCaixaRecebimentoPgto entity)
 		{
-			if (!this.IsSecure && (this.AuthorizationContext == null || 
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null) ||
-                this.ServiceContext.Operation.Name != "DeleteLjvCaixaRecebimentoPgto"))
+			if (this.IsLjvCaixaRecebimentoPgtoCheckRequired("DeleteLjvCaixaRecebimentoPgto"))
 			{
 				AuthorizationResult result = new LjvCaixaRecebimentoPgtoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
 				if (!result.Equals(AuthorizationResult.Allowed))
@@ -63,14 +50,33 @@
 
 			}
 
-			if (!entity.LjvCaixaRecebimento.IsNull() && !this.ChangeSet.IsNull() && 
+			this.ApplyLjvCaixaRecebimentoPgtoChange(entity, ChangeOperation.Delete);
+			return;
+		}
+
+		// The in-code check runs unless the service is secure, or the framework is running the
+		// named operation itself, in which case the attribute on the method covers it.
+		private bool IsLjvCaixaRecebimentoPgtoCheckRequired(string operationName)
+		{
+			if (this.IsSecure)
+				return false;
+
+			if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null)
+				return true;
+
+			return this.ServiceContext.Operation.Name != operationName;
+		}
+
+		// A payment whose parent receipt is being deleted in this change set is left alone here.
+		private void ApplyLjvCaixaRecebimentoPgtoChange(LjvCaixaRecebimentoPgto entity, ChangeOperation operation)
+		{
+			if (!entity.LjvCaixaRecebimento.IsNull() && !this.ChangeSet.IsNull() &&
                 this.ChangeSet.GetChangeOperation(entity.LjvCaixaRecebimento) == ChangeOperation.Delete)
 			{
 				return;
 			}
 
-			entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.LjvCaixaRecebimento);
-			return;
+			entity.ApplyChanges(this.DbContext, null, operation, entity.LjvCaixaRecebimento);
 		}
 
 	}
